Once a batch of pictures starts uploading, nothing can stop it: every picture is read and sent in turn, however long that takes. Someone who picked the wrong pictures, or who has moved to a slow or metered connection, has to sit it out.

We want a running batch to be stoppable. The picture already being sent may finish, but no further one should go out. Whatever was not sent should come back with the failed pictures so it can be retried, and the job should tell bound views whether it can be stopped, whether it is stopping, and how many pictures were left unsent.

The job today has one way through a batch. Upload sets Progress to 1, copies the pictures into a list, and runs a for loop from the first index to the last. Nothing in the loop's condition or in the first lines of its body asks whether anyone still wants the work done. The only things that end the loop are running out of pictures or an exception that escapes it, so a wrong pick of many pictures costs the full upload.

What I need is a request that can arrive from outside while Upload is awaiting something, and points in the loop where that request is honoured. I add a public Cancel method that does nothing but record the wish, and let Upload act on it. That keeps all the bookkeeping on the side that owns the lists, and the caller does not have to wait or handle a result.

The obvious alternative is a CancellationToken parameter on Upload. I decide against it for two reasons. The token would only help beyond a plain flag if it could be handed down to the picture service and the album or event service, and whether those accept one still has to be checked. Also, this class reports its state through bindable properties, and a token gives a view nothing to bind to, so I would need the property anyway. A flag with change notification serves both purposes.

The loop has two awaits before it moves on: reading the picture's local data and sending it. A single check at the top of the loop misses a request that arrives during the read, and the picture would still go out afterwards. So I check twice, at the top of each round and again just after the read has returned. Once sending has begun I let it finish, because dropping it halfway would leave us unsure whether the server has the picture. The second check sits inside the using block, and continue leaves that block normally, so the loaded picture is still disposed.

Pictures that are held back go into their own list, cancelledPictures, and are appended to failedPictures after the loop. Returning them is the important part: Upload hands back what still needs sending, and if the unsent ones were silently dropped, a retry would lose them. Order also holds up. Once the flag is set, every later round goes straight to the first check, so a genuine failure can never come after a held-back picture, and appending at the end keeps the original sequence.

Mixing the two kinds in one result does blur them, though. A caller that words a final message from the size of the returned list would call a deliberate stop a failure. I do not want to change the return type for that, since what Upload returns today has to keep working. Instead CancelledCount says how many of the returned pictures were held back, and a caller can subtract it. It is set before Progress returns to 0, so anything that reacts to the job becoming idle already finds the right number.

Take three pictures that all upload without trouble. The share per picture is 100 / 3, which is 33, and the comment in the loop gives the readings as 34, 67 and 100. Under the present lines the batch always goes through all of those and then to 0, and the returned list is empty, whatever the user wishes in the meantime. Under the new lines, if Cancel is called while the first picture is being sent, that picture completes at 34, rounds two and three stop at the first check, CancelledCount becomes 2, Progress goes from 34 to 0, and the second and third pictures are returned.

Now let the request arrive while the second picture is being read. Today the read returns, Progress moves to 67 and the picture is sent. With the new check after the read, the second picture is added to cancelledPictures before Progress advances, the third is held back at the top of its round, and the result is again those two with a count of 2. Progress never shows 67, which is right, because that reading would announce an upload that does not take place.

Cancel needs to know whether a batch is running. Progress already carries that: Upload sets it to 1 at the start, only raises it in between, and sets it to 0 at the end. So CanCancel is true when the value is not 0 and no stop has been requested yet. I deliberately count 100 as running, since the third of three pictures is still being sent at that reading. A call then stops nothing, as nothing is left to hold back, and CancelledCount stays 0. A call on an idle job is ignored.

CanCancel is a computed property, so somebody has to raise its change. It depends on two values, and therefore both setters do it: the Progress setter beside the existing raise for IsWorking, and the new IsCancelling setter. If only one of them did, a stop button would either stay disabled when a batch starts or stay enabled after it has been pressed. The comment in the Progress setter speaks of IsWorking alone, so I widen it to cover both.

The order of the resets matters because a job instance is reused for later batches. At the start, CancelledCount and IsCancelling are cleared before Progress becomes 1. The other way round, a view that reacts to the first progress change by stopping the batch would have its request wiped. At the end, Progress goes to 0 first and IsCancelling is cleared after it, so by then CanCancel is already false and a late call does not take hold. If one should slip in between threads all the same, the clearing at the next start keeps it from stopping the wrong batch.

A picture that fails while a stop is pending remains an ordinary failure. If its read or its sending throws, it lands among the failed ones and is not counted in CancelledCount, because it was attempted. The existing comment at that point says a retry can resend only the failures. After a stop a retry also gets the pictures never tried, so I correct that sentence. A batch that is never stopped returns the same list as now, since the appended list is then empty.

UploadJobIntentService keeps its jobs in a List of BackgroundUploadJob and constructs them with a container type and an id. Neither is affected, and because the list holds the concrete type, the service can call Cancel directly. Offering the same through IBackgroundUploadJob, and a button or notification action to trigger it, is a separate step elsewhere. The wording of the service's final notification after a stop probably deserves a look then too.

Tests should pin a few things with a picture service and an album service that can be held at will. A stop during the first of three uploads sends exactly one picture, returns the other two in order, and gives a count of 2. A stop during a read sends nothing more and still disposes the loaded picture. Cancel before any batch leaves IsCancelling false. A second batch on the same job after a stopped one sends everything and reports a count of 0. Finally, change notifications for CanCancel should arrive both at the start of a batch and when Cancel is called.

@@ -3,7 +3,9 @@
  * properties, an event and a system notification. Upload picks the album or event service, sets
  * Progress to 1, then for each picture loads its local data, advances progress, uploads it and
  * raises PictureAdded. Pictures that fail are collected and returned, and Progress goes back to 0
- * at the end. IsWorking derives from Progress, whose setter raises its change as well.
+ * at the end. IsWorking derives from Progress, whose setter raises its change as well. Cancel stops
+ * a running batch before the next picture is sent; the pictures left unsent are returned together
+ * with the failed ones and counted in CancelledCount.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,8 @@
         private static readonly UploadNotificationBuilder notificationBuilder = new UploadNotificationBuilder();
         private string _text;
         private int _progress;
+        private bool _isCancelling;
+        private int _cancelledCount;
 
         public BackgroundUploadJob(ContainerType containerType, int pictureContainerId)
         {
@@ -66,14 +70,63 @@
             private set
             {
                 this.SetProperty(ref _progress, value);
-                // IsWorking has no setter of its own, so its change is raised here whenever
-                // Progress is set.
+                // IsWorking and CanCancel have no setters of their own, so their changes are
+                // raised here whenever Progress is set.
                 RaisePropertyChanged(() => IsWorking);
+                RaisePropertyChanged(() => CanCancel);
             }
         }
 
         public EventHandler<PictureUploadedEventArgs> PictureAdded { get; set; }
 
+        /// <summary>
+        /// True from a call to Cancel until the running batch has ended.
+        /// </summary>
+        public bool IsCancelling
+        {
+            get => _isCancelling;
+            private set
+            {
+                this.SetProperty(ref _isCancelling, value);
+                // CanCancel depends on this value as well as on Progress.
+                RaisePropertyChanged(() => CanCancel);
+            }
+        }
+
+        /// <summary>
+        /// True while a batch is running that has not been asked to stop. Progress is 0 only
+        /// between batches, so a reading of 100 still counts as running here.
+        /// </summary>
+        public bool CanCancel => _progress != 0 && !_isCancelling;
+
+        /// <summary>
+        /// Number of pictures the last batch returned unsent because of Cancel. Pictures that
+        /// were tried and failed are not included.
+        /// </summary>
+        public int CancelledCount
+        {
+            get => _cancelledCount;
+            private set => this.SetProperty(ref _cancelledCount, value);
+        }
+
+        /// <summary>
+        /// Asks the running batch to stop. A picture that is already being sent is finished
+        /// first. Does nothing when no batch is running.
+        /// </summary>
+        public void Cancel()
+        {
+            if (!CanCancel)
+            {
+                return;
+            }
+
+            IsCancelling = true;
+        }
+
+        /// <summary>
+        /// Uploads the pictures one after another and returns those that still need sending: the
+        /// failed ones, followed by the ones that Cancel kept from being sent.
+        /// </summary>
         internal async Task<IEnumerable<LocalPictureInfo>> Upload(IEnumerable<LocalPictureInfo> picturesToUpload, IPictureContainer pictureContainer)
         {
             IUploadable uploadable = null;
@@ -89,6 +142,11 @@
                     break;
             }
 
+            // Cleared before Progress leaves 0, so that a Cancel made as soon as the batch shows
+            // as running is not lost.
+            CancelledCount = 0;
+            IsCancelling = false;
+
             // Starting at 1 makes IsWorking true before the first picture is read.
             Progress = 1;
             
@@ -100,12 +158,28 @@
             var picturesToUploadPercent = 100 / localPicturesToUpload.Count();
             var failedPictures = new List<LocalPictureInfo>();
 
+            // Pictures that Cancel kept from being sent.
+            var cancelledPictures = new List<LocalPictureInfo>();
+
             for (int i = 0; i < localPicturesToUpload.Count(); i++)
             {
+                if (IsCancelling)
+                {
+                    cancelledPictures.Add(localPicturesToUpload[i]);
+                    continue;
+                }
+
                 try
                 {
                     using (var pictureToUpload = await _pictureService.GetPictureInfoFromLocalAsync(localPicturesToUpload[i]))
                     {
+                        // Cancel may have been called while the picture was being read.
+                        if (IsCancelling)
+                        {
+                            cancelledPictures.Add(localPicturesToUpload[i]);
+                            continue;
+                        }
+
                         // Progress advances before the picture is sent, so with 3 pictures it
                         // reads 34, 67 and then 100 as the first, second and third start
                         // uploading.
@@ -118,14 +192,19 @@
                 {
                     // One failing picture, one that can no longer be read included, does not
                     // stop the batch. It is collected and returned so a retry can resend only the
-                    // failures.
+                    // failures and whatever Cancel left unsent.
                     failedPictures.Add(localPicturesToUpload[i]);
                 }
             }
             
+            // Set before the job turns idle, so that whoever reacts to that finds the final count.
+            CancelledCount = cancelledPictures.Count;
+            failedPictures.AddRange(cancelledPictures);
+
             // Resetting to 0 marks the job idle; the service caches jobs, so the same instance can
-            // run a later batch.
+            // run a later batch. IsCancelling follows, when Cancel no longer has any effect.
             Progress = 0;
+            IsCancelling = false;
             
             return failedPictures;
         }
